A submission report cannot be created when the chosen submissions have a declaration in common. If the same declaration ID, or the same entry ID, turns up in two of them, building the report configuration throws and nothing can be printed. Such a set should be reportable. Each subreport should show the declaration or entry belonging to the submission or declaration it is rendered under, or the first one found when its parameters name no matching parent. The declaration prompt should offer each declaration once. An ID repeated inside a single submission, or in an entry report, must still be refused.

The submissions constructor flattens every declaration of every submission into one dictionary keyed by InternalID, and then does the same with the entries of those declarations. ToDictionary accepts a key only once. A second submission holding a declaration with an ID that is already present therefore ends the constructor with an ArgumentException, before any prompt or container is set up.

Take submissions S1 and S2, each holding a declaration D1 with an entry E1. Under the present lines the flattened sequence is D1, D1, and the second one makes ToDictionary throw. Even if that step let it pass, the entries would fail in the next statement, because E1 comes up twice as well. So the entry lookup needs the same treatment as the declaration lookup; loosening only one of them gains nothing.

The cheap cure would be to keep the first object per ID and ignore the rest. The constructor would then succeed, but GetReferencedObject would hand S1's copy of D1 to a subreport rendered under S2. The two copies may differ in content, and a report that silently prints the wrong submission's data is worse than one that refuses to open. The lookup has to keep every copy and know where each one came from.

The information for choosing is partly there already. GetReferencedObject reads SubmissionID, DeclarationID and EntryID from the subreport parameters, yet today it uses only the most specific ID it can resolve and ignores the others. Once an ID can stand for several objects, those other IDs are exactly what tells the copies apart. So I keep the order of precedence, entry before declaration before submission, and use the parent IDs only to decide between copies of the same thing.

I store each copy as a small Occurrence object: the item, the ID of the submission it was reached through, and the ID of its declaration. The dictionaries stay keyed by InternalID but hold a list of occurrences. I considered searching the parent's own Declarations and Entries at lookup time instead. That would walk a whole collection for every subreport call, whereas the occurrence list nearly always has one element and the parent IDs are known for free while the constructor walks the tree.

FindOccurrence first looks for the occurrence whose submission matches, then for one whose declaration matches, and finally takes the first. The submission goes first because an ID is unique within a submission, so a match there is final. The declaration step helps when a subreport passes no SubmissionID but the same entry sits under different declarations. For example, if E1 is under D1 in S1 and under D2 in S3, the parameters EntryID E1 and DeclarationID D2 lead to S3's entry.

For S1 and S2 sharing D1, a call with SubmissionID S2 and EntryID E1 now returns the entry recorded under S2, and the same call with SubmissionID S1 returns the one under S1. A call with only EntryID E1 returns S1's entry, since S1 was recorded first. That last case is a limit I accept: without a parent ID there is nothing to decide by. Whether each nested report definition passes SubmissionID down to its subreports still has to be checked, because that determines how often the fallback is used.

Reports without repeated IDs must give what they give now. With a single occurrence, all three steps can only end at that one object, even when the parameters name a submission or declaration that does not match it. That mirrors the present code, which returns a known entry without looking at the other IDs. An unknown or missing EntryID yields null and falls through to the declaration, and then to the submission branch, which I leave as it is.

I do not want to lose the refusal where it still makes sense. If one submission holds D1 twice, or has E1 under two of its declarations, no submission ID could separate the copies. AddOccurrence therefore throws an ArgumentException when the same submission is already recorded for the ID. It is the type ToDictionary throws for a duplicate key, but the message now names the repeated ID and the submission, which is of more use to whoever has to find the bad data.

A null InternalID behaves as before too: TryGetValue rejects a null key with an ArgumentNullException, as ToDictionary does. Submissions whose Declarations is null are still skipped by the same Where condition. The submissions themselves keep their plain dictionary, so two submissions sharing an InternalID remain an error. Nothing about this need calls for changing that, since the submission ID is what everything else is told apart by.

The entries constructor has no parents to record, so it wraps each entry in a one-element list with null parent IDs. I keep ToDictionary there on purpose. With a bare list of entries a repeated ID could never be resolved, and the comment above the statement, that entry IDs must be unique, stays true. ReportBuilder creates both kinds of configuration through these constructors, and their signatures do not change, so its calls compile as they are.

The declaration prompt loops over the lookup, so with one key per ID it offers a shared declaration once without extra work. The option's value is the key, which is the InternalID, and its label is the DisplayName of the first occurrence. If S1 holds D1 and S2 holds D1 and D2, the loop produces two options, D1 and D2. If both hold only D1 it produces one, which by the comment below the loop is then selected by its ID. Should the copies carry different display names, only the first is shown; two options with the same value would be no better.

One neighbour deserves a look once this is in. ReportBuilder also passes the same submissions to CreateIsInitialLookups and CreateSubreports. If either of them builds a dictionary by declaration or entry ID, it probably stumbles over the same repetition, and that would have to be put right there. The configuration should be able to hold shared declarations in any case, as it is the part that resolves the IDs.

A test should build two submissions sharing a declaration ID and an entry ID but with distinguishable objects, and check that construction succeeds, that each SubmissionID leads to its own copy, and that a call with no parent ID gets the first. It should also cover the choice by DeclarationID alone, the single prompt option for a shared declaration, and an unknown EntryID falling through to the declaration. Finally it should pin the refusals: a declaration ID or entry ID repeated inside one submission, and a repeated ID in an entry report, must all still throw an ArgumentException.

@@ -38,8 +38,12 @@
         /// checks for null first.
         /// </summary>
         private Dictionary<string, PR3Submission> _submissionsById;
-        private Dictionary<string, PR3Declaration> _declarationsById;
-        private Dictionary<string, PR3Entry> _entriesById;
+        /// <summary>
+        /// One ID can stand for several objects, because submissions may share a declaration. The
+        /// lists follow the order of the submissions; FindOccurrence picks the right item.
+        /// </summary>
+        private Dictionary<string, List<Occurrence<PR3Declaration>>> _declarationsById;
+        private Dictionary<string, List<Occurrence<PR3Entry>>> _entriesById;
         /// <summary>
         /// The data sets handed to the report; UpdateMainDataSources swaps its "Submissions" item
         /// in place.
@@ -82,7 +86,8 @@
             this.Title = title;
 
             // ToDictionary throws if two entries share an InternalID, so entry IDs must be unique.
-            _entriesById = entries.ToDictionary(ent => ent.InternalID, ent => ent);
+            // There are no parents to tell repeated entries apart by on this path.
+            _entriesById = entries.ToDictionary(ent => ent.InternalID, ent => new List<Occurrence<PR3Entry>>() { new Occurrence<PR3Entry>(ent, null, null) });
 
             _data = new List<ReportData>()
             {
@@ -150,10 +155,22 @@
 
             // Create lookup collections used for parameter id lookup
             _submissionsById = submissions.ToDictionary(sub => sub.InternalID, sub => sub);
-            // Submissions whose Declarations is null are skipped; a declaration ID repeated across
-            // submissions makes ToDictionary throw.
-            _declarationsById = _submissionsById.Values.Where(s => s.Declarations != null).SelectMany(s => s.Declarations).ToDictionary(dec => dec.InternalID, dec => dec);
-            _entriesById = _declarationsById.Values.SelectMany(dec => dec.Entries).ToDictionary(ent => ent.InternalID, ent => ent);
+            // Submissions whose Declarations is null are skipped. A declaration may occur in several
+            // submissions, so each occurrence is recorded together with the IDs of its parents.
+            _declarationsById = new Dictionary<string, List<Occurrence<PR3Declaration>>>();
+            _entriesById = new Dictionary<string, List<Occurrence<PR3Entry>>>();
+            foreach (var sub in _submissionsById.Values.Where(s => s.Declarations != null))
+            {
+                foreach (var dec in sub.Declarations)
+                {
+                    AddOccurrence(_declarationsById, dec.InternalID, new Occurrence<PR3Declaration>(dec, sub.InternalID, dec.InternalID));
+                    foreach (var ent in dec.Entries)
+                    {
+                        AddOccurrence(_entriesById, ent.InternalID, new Occurrence<PR3Entry>(ent, sub.InternalID, dec.InternalID));
+                    }
+                }
+            }
+
             // The submissions keep the name "Submissions", which UpdateMainDataSources looks for
             // when it filters them.
             _data = new List<ReportData>()
@@ -290,7 +307,9 @@
             var options = new List<ReportParameterOption>();
             foreach (var i in _declarationsById)
             {
-                options.Add(new ReportParameterOption(i.Value.InternalID, i.Value.DisplayName));
+                // A declaration shared by several submissions is offered once, under the name of
+                // its first occurrence.
+                options.Add(new ReportParameterOption(i.Key, i.Value.First().Item.DisplayName));
             }
             // Example: three declarations give four options with "all" first and selected; one
             // declaration gives just that one, selected by its ID; none gives an empty list whose
@@ -314,6 +333,61 @@
         }
 
         /// <summary>
+        /// A declaration or entry together with the IDs of the submission and declaration it was
+        /// found under. Both IDs are null in entry-based reports.
+        /// </summary>
+        private class Occurrence<T>
+        {
+            public Occurrence(T item, string submissionId, string declarationId)
+            {
+                Item = item;
+                SubmissionID = submissionId;
+                DeclarationID = declarationId;
+            }
+
+            public T Item { get; private set; }
+            public string SubmissionID { get; private set; }
+            public string DeclarationID { get; private set; }
+        }
+
+        /// <summary>
+        /// Records an occurrence under its ID. An ID may come back in another submission, but within
+        /// one submission it must be unique.
+        /// </summary>
+        private static void AddOccurrence<T>(Dictionary<string, List<Occurrence<T>>> lookup, string id, Occurrence<T> occurrence)
+        {
+            List<Occurrence<T>> occurrences;
+            if (!lookup.TryGetValue(id, out occurrences))
+            {
+                occurrences = new List<Occurrence<T>>();
+                lookup.Add(id, occurrences);
+            }
+            else if (occurrences.Any(o => o.SubmissionID == occurrence.SubmissionID))
+            {
+                throw new ArgumentException(string.Format("The ID '{0}' occurs more than once in submission '{1}'.", id, occurrence.SubmissionID));
+            }
+
+            occurrences.Add(occurrence);
+        }
+
+        /// <summary>
+        /// Prefers the occurrence in the given submission, then one in the given declaration, then
+        /// the first. Returns null when the ID is missing or unknown.
+        /// </summary>
+        private static Occurrence<T> FindOccurrence<T>(Dictionary<string, List<Occurrence<T>>> lookup, string id, string submissionId, string declarationId)
+        {
+            List<Occurrence<T>> occurrences;
+            if (id == null || lookup == null || !lookup.TryGetValue(id, out occurrences))
+            {
+                return null;
+            }
+
+            return occurrences.FirstOrDefault(o => o.SubmissionID == submissionId)
+                ?? occurrences.FirstOrDefault(o => o.DeclarationID == declarationId)
+                ?? occurrences.First();
+        }
+
+        /// <summary>
         /// Each call appends any supplied subfield subreports to the existing list; with null
         /// reports the earlier lists are kept and Subreports is simply rebuilt from them.
         /// </summary>
@@ -387,13 +461,16 @@
             string submissionId = parameters.ContainsKey("SubmissionID") ? parameters["SubmissionID"] as string : null;
             string declarationId = parameters.ContainsKey("DeclarationID") ? parameters["DeclarationID"] as string : null;
             string entryId = parameters.ContainsKey("EntryID") ? parameters["EntryID"] as string : null;
-            if (entryId != null && _entriesById != null && _entriesById.ContainsKey(entryId))
-            {
-                return _entriesById[entryId];
-            }
-            else if (declarationId != null && _declarationsById != null && _declarationsById.ContainsKey(declarationId))
-            {
-                return _declarationsById[declarationId];
+            // The parent IDs only decide between several occurrences of the same entry or declaration.
+            Occurrence<PR3Entry> entry = FindOccurrence(_entriesById, entryId, submissionId, declarationId);
+            Occurrence<PR3Declaration> declaration = FindOccurrence(_declarationsById, declarationId, submissionId, declarationId);
+            if (entry != null)
+            {
+                return entry.Item;
+            }
+            else if (declaration != null)
+            {
+                return declaration.Item;
             }
             else if (submissionId != null && _submissionsById != null && _submissionsById.ContainsKey(submissionId))
             {
